Reconciling an account against a statement needs figures as at the statement date, but the unreconciled list always includes every outstanding deposit and payment, even later ones, and no balance counts only reconciled entries. Let callers limit that list to a cut-off date, inclusive, and get the reconciled balance, opening balance included, at such a date. Asking for the list without a date must behave as now.

GetUnreconciledTransactions selects rows by three things only: reconciled is false, the account link matches, and the type is Deposit or Payment. There is no date condition, so a payment entered after the statement closed appears beside the ones that belong to it. The existing GetBalance(DateTime) does take a cut-off, but according to its summary it counts every Deposit and Payment up to that moment, reconciled or not. A person comparing books with a statement therefore lacks both halves of the usual check: what is outstanding at the date, and what has already been matched by then.

For the list I give the existing method an optional nullable toDate and apply it through WhereIf, ahead of the ordering. The reconciliation code in the program calls the method with no arguments, and that call still compiles and still gets the undated list, because the date predicate is only meant to apply when a value is present. A separate dated method would have to repeat the whole client join and projection for the sake of one condition. Filtering the finished list in the caller would also work, but it fetches rows only to throw them away.

For the balance I add GetReconciledBalance(DateTime toDate), which sums reconciled Deposit and Payment rows up to the date and adds OpeningBalance. The sign has to follow the account kind: payments subtract on a debit account, deposits subtract on a credit card or loan. I choose the subtracted type once, before the query, so a single expression serves both kinds. The nullable cast stays important, since Sum over no rows then gives null, which becomes 0 and leaves just the opening balance.

Take a debit account opening at 100, with a reconciled deposit of 50 on 10 March, an unreconciled payment of 30 on 20 March and another of 15 on 2 April. Today the unreconciled list holds both payments. With a cut-off of 31 March it holds only the 30, while the call without a date still returns both. The reconciled balance at 31 March is 150, and taking off the outstanding 30 gives 120, the full balance at that date. On a credit card the same rows give a reconciled balance of 50, and adding the outstanding 30 gives 80.

Both comparisons are inclusive and use the full date-time, so a cut-off at midnight misses entries stamped later that day. I keep that rule because GetBalance(DateTime) also counts rows at or before toDate, and the three figures only tie together if they share one boundary; the comments should say so. Tests should pin a row exactly on the cut-off, a row just after it, an account with no reconciled rows, the undated list, and the tie between the figures for both account kinds.

@@ -234,13 +234,18 @@
             return list;
         }
 
-        public Banking.BankingTransactionList<Banking.BankingListItem> GetUnreconciledTransactions()
+        /// <summary>
+        /// Outstanding deposits and payments. With a toDate, only rows dated at or before it are
+        /// listed; it compares full date-times, so a toDate at midnight leaves out later
+        /// transactions on that day. Without one, every unreconciled row is listed.
+        /// </summary>
+        public Banking.BankingTransactionList<Banking.BankingListItem> GetUnreconciledTransactions(DateTime? toDate = null)
         {
             BankAccountType type = this.Type;
 
             // Filters to unreconciled Deposit and Payment rows. Unlike the other two lists, it
             // adds no opening or forward row and makes no recalculation call.
-            var bankingClientJoin = from banking in myDb.Bankings.Where(a => a.reconciled == false && a.bankAccountLink == this.ID && (a.bankingType == (int)Banking.BankingType.Deposit || a.bankingType == (int)Banking.BankingType.Payment)).OrderBy(a => a.transactionDate)
+            var bankingClientJoin = from banking in myDb.Bankings.Where(a => a.reconciled == false && a.bankAccountLink == this.ID && (a.bankingType == (int)Banking.BankingType.Deposit || a.bankingType == (int)Banking.BankingType.Payment)).WhereIf(toDate.HasValue, a => a.transactionDate <= toDate).OrderBy(a => a.transactionDate)
                                     join client in myDb.Clients on banking.clientLink equals client.id into clients
                                     select new
                                     {
@@ -264,6 +269,21 @@
         }
 
         /// <summary>
+        /// OpeningBalance plus the reconciled Deposit and Payment rows dated at or before toDate.
+        /// Adding the signed amounts of GetUnreconciledTransactions(toDate) to this gives
+        /// GetBalance(toDate).
+        /// </summary>
+        public decimal GetReconciledBalance(DateTime toDate)
+        {
+            // Payments reduce a debit account; deposits reduce a credit card or loan.
+            int subtractedType = (int)(IsDebitAccount ? Banking.BankingType.Payment : Banking.BankingType.Deposit);
+
+            // The decimal? cast makes Sum return null when nothing has been reconciled yet.
+            return (myDb.Bankings.Where(a => a.reconciled == true && a.transactionDate <= toDate && a.bankAccountLink == this.ID && (a.bankingType == (int)Banking.BankingType.Deposit || a.bankingType == (int)Banking.BankingType.Payment))
+                .Sum(a => a.bankingType == subtractedType ? (decimal?)a.amount * -1 : a.amount) ?? 0) + OpeningBalance;
+        }
+
+        /// <summary>
         /// Same sign rule as GetBalance(), but counts only Deposit and Payment rows dated at or
         /// before toDate. OpeningBalance is added whatever toDate is.
         /// </summary>
